The anonymous grid reports list one row per question or per staff member, but none of them ends with a summary line. To see the department-level picture, a reader has to add up or average the columns by hand, on screen or on the printout. Every grid should close with one footer row. In the question-wise total report, that row should hold each column's sum and the grand total. In the staff average, department-wise and percentage reports, it should hold each column's mean over the listed rows. The footer must line up under the report's own headers.

Each anonymous report builds a header list, opens the grid through ShowAnonymousGrid and then calls AddRow once per question or per staff group. After the last data row the method returns, in report 6 after the optional bar chart. Nothing on the grid summarises the columns. The reader does not see how many points a staff and subject pair earned across all questions in report 1, or what the department's mean is for a question in reports 2, 6 and 7. These are the figures a person reading a feedback report asks for first, so the gap sits squarely in this file's job.

I want one footer row per grid, and I want it to follow the same rule the file header states for data rows: its cells must match the header order. There are two kinds of footer. Report 1 already reports raw point sums, and its last column is a Total, so adding sums is the natural summary there. The footer should read "Total" in the Question column, then each pair's column sum, then the grand total. Reports 2, 6 and 7 show averages or percentages. Summing averages of different staff members means nothing, so their footer should hold the mean of each column over the data rows, labelled "Average".

I want a single helper to lay out the footer cells, so that all four reports share one shape. It leaves the S.No cell empty, puts the label in the second column and fills any further text columns with empty strings. After that come the numbers. The number of leading text columns differs by report. Report 1 has S.No and Question, so two. Reports 6 and 7 have S.No, Staff Code and Staff Name, so three. Report 2 has three, or four when the subject-wise view adds the Subject header. The helper takes that count as a parameter, and the label then lands in the Question or Staff Code column. A second small helper computes the column means from a list of number rows. It needs the width separately so that an empty list still yields a row of zeros of the right length, instead of a short row that would misalign under the headers.

I considered reading the numbers back out of the sheet after the rows are added. That would tie the footer to how AddRow stores cells and how FpSpread formats them. Collecting the numbers while the rows are built is simpler and exact. Each report already holds the values it writes, as the averages list, the total, the percents list and the overall value. So each loop keeps a list of its rows' numbers next to the cells it adds.

For report 1 the loop over columns is a foreach, and it needs an index to add each sum into its own slot of an array of column sums. I turn it into a for loop over columns, take the column by index and keep the existing lambda. The lambda captures a variable declared inside the loop body and is evaluated right away by Sum, so nothing changes in what each cell holds. The row total is also added into a grand total. Take two questions and two pairs X and Y. If question 1 gets 9 for X and 4 for Y, its row reads 9, 4, 13. If question 2 gets 5 for X and no answer for Y, its row reads 5, 0, 5. Today the grid stops there. With the footer, a "Total" row follows with 14, 4 and 18. If no question is ticked there are no data rows, and the footer shows zero for each pair and a grand total of 0.

In report 2 the optional Total and Average cells are added behind cb_total1 and cb_avg1. To collect them in the same order as the cells, I build a number list first: the averages, then the total if ticked, then the average if ticked. I add that list to the cells and also keep it for the footer. The values and their order in each data row do not change. The division guard stays as questions.Count == 0 ? 0 : total / questions.Count. The footer width is the header count minus the text columns. That holds because the headers are exactly the text columns, the question texts and the ticked Total and Average. The footer mean of the Total column equals the sum of the footer's question means, and the mean of the Average column equals their mean, so the footer agrees with itself.

Report 6 keeps its chart list unchanged. The footer is a grid summary only, and the bar chart still shows one bar per staff member with that staff's overall value. Each staff row contributes its question averages followed by the overall value. The footer goes in after the loop and before the cbBarChart check, so the chart still follows the grid as before.

For report 7 I pull the Overall % expression into a local so that the same value goes into the cell and into the footer list. The guard for an empty question list stays, because Average of an empty list throws. Take two staff members, A with percentages 64 and 80 and B with 60 and 70. Today the grid shows A's Overall % of 72 and B's of 65 and ends there. With the footer, an "Average" row follows with 62, 75 and 68.5. The 68.5 also equals the mean of 62 and 75, because every row has the same number of questions.

Reports 2, 6 and 7 return through NoRecords when the answers are empty, so their footers always average at least one row. The empty case in the means helper matters mostly for safety. Report 6's own Average still divides by questions.Count without a guard. I leave that alone: it is a separate concern, and with no questions the answers query probably returns nothing, so NoRecords stops the report first.

The labels are plain strings that users see: "Total" for report 1 and "Average" for the others. They reuse header words the reports already show, so nothing new needs explaining. The footer's S.No cell stays empty so that the serial numbering of the data rows keeps its meaning, and a reader does not count the footer as one more question or staff member.

Some comments have to follow the change. The file header says each report adds one row per question or per staff group. It should now also say that the grid closes with the footer row and which kind each report uses. The summaries of reports 1, 2, 6 and 7 should name their footer. I also explain each footer's meaning where it is collected, next to the existing example comments.

Callers of this class do not touch these methods directly. The page classes derive from Feedback_report and only handle its events, so no signature they rely on changes. The one visible difference is the extra row at the bottom of each anonymous grid, which the print bar will probably include as well. That difference is the point of the task. Data rows, headers, the heading text and the chart stay as they are.

A test should pin down the cases above. For report 1 it should check the sums 14, 4 and 18 with the "Total" label in the Question column. For report 7 it should check the means 62, 75 and 68.5. For report 2 it should cover both views: subject-wise, where the label sits in the second cell followed by two empty text cells, and cumulative, with one empty text cell. It should also check that unticking cb_total1 or cb_avg1 shortens the footer exactly as it shortens the header. For report 6 it should confirm that the chart values are unaffected by the footer row.

@@ -4,7 +4,9 @@
  * reads its own department, feedback, staff and subject controls, 3 counts students, and the rest
  * work on SelectedAnswers and TickedQuestions. Each report builds its header list first, opens the
  * grid through ShowAnonymousGrid, then adds one row per question or per staff group through
- * AddRow, so the cells of a row must follow the header order.
+ * AddRow, so the cells of a row must follow the header order. Every grid closes with one footer
+ * row through AddFooterRow: the column sums in report 1, the column means in the others, laid
+ * out under the same headers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
     #region Reports
 
-    /// <summary>Report 1: a row per question with the sum of points per staff and subject, and the Total.</summary>
+    /// <summary>Report 1: a row per question with the sum of points per staff and subject, and the
+    /// Total; a footer row "Total" sums every column over the questions.</summary>
     void AnonymousQuestionwiseTotal(DataTable answers, List<ListItem> questions)
     {
         var rows = answers.Rows.Cast<DataRow>().ToList();
@@ -92,27 +95,36 @@
         headers.Add("Total");
         SheetView sheet = ShowAnonymousGrid(headers);
         int serial = 0;
+        // The footer sums each staff and subject column over the questions, and the Total column
+        // into the grand total; for example, rows 9, 4, 13 and 5, 0, 5 give 14, 4, 18.
+        var columnSums = new double[columns.Count];
+        double grandTotal = 0;
         foreach (ListItem question in questions)
         {
             var cells = new List<object> { ++serial, question.Text };
             double total = 0;
-            foreach (var column in columns)
+            for (int i = 0; i < columns.Count; i++)
             {
+                var column = columns[i];
                 // Example: a question answered with 4 and 5 for the same pair gives 9 in that
                 // column. A pair with no answer to the question gives 0, so the Total adds only
                 // answered points.
                 double sum = rows.Where(r => Convert.ToString(r["question_pk"]) == question.Value
                     && Convert.ToString(r["staff_code"]) + "|" + Convert.ToString(r["subject_no"]) == column.Key).Sum(r => Convert.ToDouble(r["point"]));
                 total += sum;
+                columnSums[i] += sum;
                 cells.Add(sum);
             }
             cells.Add(total);
-            AddRow(sheet, cells.ToArray());
-        }
+            grandTotal += total;
+            AddRow(sheet, cells.ToArray());
+        }
+        AddFooterRow(sheet, "Total", 2, columnSums.Concat(new[] { grandTotal }));
     }
 
     /// <summary>Report 2: a row per staff and subject (rb_anonymsubject) or per staff
-    /// (rb_anonymcummulativ) with the questions' averages, Total and Average as ticked.</summary>
+    /// (rb_anonymcummulativ) with the questions' averages, Total and Average as ticked, and a
+    /// footer row "Average" with the mean of every number column over the rows.</summary>
     void AnonymousStaffAverage(DataTable answers, List<ListItem> questions)
     {
         // Subject-wise unless the cumulative radio is checked. The same flag drives the Subject
@@ -130,6 +142,10 @@
         var groups = answers.Rows.Cast<DataRow>()
             .GroupBy(r => subjectWise ? Convert.ToString(r["staff_code"]) + "|" + Convert.ToString(r["subject_no"]) : Convert.ToString(r["staff_code"]));
         int serial = 0;
+        // The footer averages the number cells of every row, so it follows the ticked Total and
+        // Average columns as the headers do.
+        int textColumns = subjectWise ? 4 : 3;
+        var footer = new List<List<double>>();
         foreach (var group in groups)
         {
             DataRow first = group.First();
@@ -138,17 +154,21 @@
                 cells.Add(Convert.ToString(first["subject_name"]));
             List<double> averages = QuestionAverages(group, questions);
             double total = averages.Sum();
-            cells.AddRange(averages.Cast<object>());
+            var numbers = new List<double>(averages);
             if (cb_total1.Checked)
-                cells.Add(total);
+                numbers.Add(total);
             if (cb_avg1.Checked)
-                cells.Add(questions.Count == 0 ? 0 : total / questions.Count);
-            AddRow(sheet, cells.ToArray());
-        }
+                numbers.Add(questions.Count == 0 ? 0 : total / questions.Count);
+            cells.AddRange(numbers.Cast<object>());
+            footer.Add(numbers);
+            AddRow(sheet, cells.ToArray());
+        }
+        AddFooterRow(sheet, "Average", textColumns, ColumnMeans(footer, headers.Count - textColumns));
     }
 
     /// <summary>Report 6: a row per ticked staff of the format-6 department with the averages of
-    /// all the feedback's questions and their Average; with cbBarChart also the bar chart.</summary>
+    /// all the feedback's questions and their Average, and a footer row "Average" with the mean
+    /// of every number column; with cbBarChart also the bar chart.</summary>
     void AnonymousDepartmentWise()
     {
         // An empty or unselected department stops the report before any query.
@@ -175,6 +195,7 @@
         headers.Add("Average");
         SheetView sheet = ShowAnonymousGrid(headers);
         var chart = new List<KeyValuePair<string, double>>();
+        var footer = new List<List<double>>();
         int serial = 0;
         foreach (var staff in answers.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["staff_code"])))
         {
@@ -187,14 +208,18 @@
             double overall = averages.Sum() / questions.Count;
             cells.Add(overall);
             AddRow(sheet, cells.ToArray());
+            footer.Add(averages.Concat(new[] { overall }).ToList());
             chart.Add(new KeyValuePair<string, double>(name, overall));
         }
+        // The footer is the department's mean per column; the bar chart keeps one bar per staff.
+        AddFooterRow(sheet, "Average", 3, ColumnMeans(footer, questions.Count + 1));
         if (cbBarChart.Checked)
             DepartmentBarChart(chart);
     }
 
     /// <summary>Report 7: a row per staff with each question's average as a percentage of the
-    /// max point, and the Overall percentage.</summary>
+    /// max point, and the Overall percentage, and a footer row "Average" with the mean of every
+    /// percentage column.</summary>
     void AnonymousQuestionPercentage(DataTable answers, List<ListItem> questions)
     {
         // The MaxPoint value scales every average. A max of 0 makes every percentage 0 rather than
@@ -204,6 +229,7 @@
         headers.AddRange(questions.Select(q => q.Text));
         headers.Add("Overall %");
         SheetView sheet = ShowAnonymousGrid(headers);
+        var footer = new List<List<double>>();
         int serial = 0;
         foreach (var staff in answers.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["staff_code"])))
         {
@@ -213,14 +239,40 @@
             cells.AddRange(percents.Cast<object>());
             // Overall % is the mean of the question percentages; for example, 64 and 80 give 72.
             // With no question it is 0, because Average of an empty list throws.
-            cells.Add(questions.Count == 0 ? 0 : percents.Average());
-            AddRow(sheet, cells.ToArray());
-        }
+            double overall = questions.Count == 0 ? 0 : percents.Average();
+            cells.Add(overall);
+            AddRow(sheet, cells.ToArray());
+            footer.Add(percents.Concat(new[] { overall }).ToList());
+        }
+        // The footer averages each column over the staff; for example, staff rows 64, 80, 72 and
+        // 60, 70, 65 give 62, 75, 68.5.
+        AddFooterRow(sheet, "Average", 3, ColumnMeans(footer, questions.Count + 1));
     }
 
     #endregion
 
     #region Helpers of the anonymous reports
+
+    /// <summary>Adds the footer row: an empty S.No, the label in the second column, empty cells
+    /// for the other text columns up to textColumns, then the numbers in header order.</summary>
+    void AddFooterRow(SheetView sheet, string label, int textColumns, IEnumerable<double> numbers)
+    {
+        var cells = new List<object> { "", label };
+        for (int i = 2; i < textColumns; i++)
+            cells.Add("");
+        cells.AddRange(numbers.Cast<object>());
+        AddRow(sheet, cells.ToArray());
+    }
+
+    /// <summary>The mean of each of the first width positions over the rows' numbers; with no
+    /// row every position is 0, so the footer still fills its columns.</summary>
+    static List<double> ColumnMeans(List<List<double>> rows, int width)
+    {
+        var means = new List<double>();
+        for (int i = 0; i < width; i++)
+            means.Add(rows.Count == 0 ? 0 : rows.Average(r => r[i]));
+        return means;
+    }
 
     /// <summary>Shows FpSpread1 with these headers, the print bar and the report's name as heading.</summary>
     SheetView ShowAnonymousGrid(IList<string> headers)
